Label names in the classifier options only match regardless of case as long as nobody assigns a new collection. Replacing one of the per-label threshold dictionaries with an ordinary one silently makes its lookups case-sensitive, and the active label set behaves the same way. A threshold configured as "Invoice" is then ignored for a label spelled "INVOICE", with no error. All label-keyed options should match ignoring case however they are filled. Null must stay null, and a collection that already ignores case should be kept as it is. Others may be copied, and when dictionary keys differ only by case, the last one enumerated wins.

The three per-label dictionaries are auto-properties that start with `StringComparer.OrdinalIgnoreCase`. That comparer belongs to the initial instance and not to the property, so it lasts only while callers add entries to the dictionary they were given. The comment above `PerLabelThresholds` admits it: assigning a new dictionary drops the comparer unless the new one sets it too. In other words, the promise that keys match ignoring case depends on every caller remembering a constructor argument. `ActiveLabels` is in a weaker position still, since it starts as null and takes whatever comparer the assigned set happens to have.

This matters because the failure is silent. The classifier looks up the predicted label with `TryGetValue` on all three dictionaries and calls `Contains` on the active set. A miss caused by casing looks exactly like a label with no threshold configured, so nothing points to the real cause. Anything that builds these options by creating collections and assigning them, as some configuration binders and serializers probably do, can end up in this state without its author noticing.

Take a caller who assigns a plain dictionary holding "Invoice" with 0.8 to `PerLabelThresholds`. Today `TryGetValue("INVOICE", out var t)` on the property returns false and leaves `t` null. With the setter normalising the value, the same call returns true and gives 0.8. A caller who instead adds "Invoice" to the initial dictionary already gets 0.8 for "INVOICE" and continues to, because that instance is not touched. Likewise, an assigned default set containing "Invoice" answers false to `Contains("INVOICE")` now and true afterwards.

I want the rule enforced where it is stated, in the options class. The alternative is to make the consumer scan keys with a case-insensitive comparison at each lookup, but that spreads the rule over several call sites and leaves the properties themselves misleading. Making the dictionaries get-only would also protect the comparer, but it would break any caller that assigns them. Backing fields with normalising setters keep the property names, types and setters as they are, and the fields hold the same initial dictionaries as before.

Null needs care. `ActiveLabels` documents null as its unassigned state, and the setters of the dictionaries accept null today. I pass null straight through in all four cases rather than swapping in an empty collection, because an empty active set and an absent one may well mean different things to the classifier.

Copying has a visible consequence. Someone who assigns a plain dictionary and keeps changing their own reference will no longer see those later changes through the options. To keep that effect as small as possible, I check the comparer first and store the very same instance when it already ignores case. Only collections with another comparer are copied, and the property comments should say so, since the old warning about the dropped comparer stops being true.

Copying can also meet keys that differ only by case, which a case-sensitive dictionary allows. The `Dictionary` constructor that takes a source and a comparer would throw an `ArgumentException` on such input, turning an assignment that works today into a failure. I fill the copy through the indexer instead, so the entry enumerated last wins. With "Invoice" at 0.8 followed by "invoice" at 0.6, the result is one entry holding 0.6. Null values are copied like any other, so a label deliberately present without a number stays present. The set has no such problem, because duplicates simply collapse.

A test should assign a default dictionary to each of the three properties and look a label up in different casing, then do the same for the active set. It should also pin that null reads back as null, that a collection built with `OrdinalIgnoreCase` comes back as the same reference, that a null value survives the copy, and that keys differing only by case do not throw and leave the last value in place.

@@ -15,6 +15,14 @@
     /// </summary>
     public class TextClassifierOnnxOptions
     {
+        private HashSet<string> _activeLabels;
+        private Dictionary<string, double?> _perLabelThresholds =
+            new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, double?> _perLabelMarginThresholds =
+            new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, double?> _perLabelErrorGuardThresholds =
+            new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Версия модели в артефактах; в активных путях используйте только колонку VersionDir.
         /// </summary>
@@ -40,9 +48,16 @@
         /// </summary>
         public SessionOptions SessionOptions { get; set; }
         /// <summary>
-        /// Also null unless assigned; it does not start as an empty set.
+        /// Also null unless assigned; it does not start as an empty set. Labels match ignoring
+        /// case: a set with another comparer is copied on assignment.
         /// </summary>
-        public HashSet<string> ActiveLabels { get; set; }
+        public HashSet<string> ActiveLabels
+        {
+            get => _activeLabels;
+            set => _activeLabels = value == null || value.Comparer.Equals(StringComparer.OrdinalIgnoreCase)
+                ? value
+                : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+        }
         public bool UsePerTypeThresholds { get; set; } = false;
         public bool UseMarginThresholds { get; set; } = false;
         public bool UseErrorGuard { get; set; } = false;
@@ -54,14 +69,36 @@
         public double? EnergyThreshold { get; set; }
 
         /// <summary>
-        /// Keys match ignoring case, and a value may be null for a label. Assigning a new
-        /// dictionary through the setter drops this comparer unless the new one sets it too.
+        /// Keys match ignoring case, and a value may be null for a label. A dictionary with
+        /// another comparer is copied on assignment, so later changes to it are not seen here.
         /// </summary>
-        public Dictionary<string, double?> PerLabelThresholds { get; set; } =
-            new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, double?> PerLabelMarginThresholds { get; set; } =
-            new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, double?> PerLabelErrorGuardThresholds { get; set; } =
-            new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, double?> PerLabelThresholds
+        {
+            get => _perLabelThresholds;
+            set => _perLabelThresholds = WithIgnoreCaseKeys(value);
+        }
+        public Dictionary<string, double?> PerLabelMarginThresholds
+        {
+            get => _perLabelMarginThresholds;
+            set => _perLabelMarginThresholds = WithIgnoreCaseKeys(value);
+        }
+        public Dictionary<string, double?> PerLabelErrorGuardThresholds
+        {
+            get => _perLabelErrorGuardThresholds;
+            set => _perLabelErrorGuardThresholds = WithIgnoreCaseKeys(value);
+        }
+
+        // Keys that differ only by case collapse into one entry; the last one enumerated wins.
+        private static Dictionary<string, double?> WithIgnoreCaseKeys(Dictionary<string, double?> source)
+        {
+            if (source == null || source.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+                return source;
+
+            var result = new Dictionary<string, double?>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+                result[pair.Key] = pair.Value;
+
+            return result;
+        }
     }
 }
